When a restricted content model has a local element where the base model has a strict or lax wildcard, the compiler warns that the wildcard can never be satisfied unless the local type reaches the global element's type through plain restriction steps to the very same type object. Elsewhere in the same check, simple types get a proper derivation test and types are compared with isSameType. Schema authors can therefore get misleading warnings about types that are accepted when two declarations are compared. The type judgement should be the same in all three situations, with message texts and accept/reject results unchanged.

The matches method has to decide, in three situations, whether the type of an element in the restricted model is acceptable against some other type. The first is an element declaration facing an element declaration. The other two are an element facing a wildcard whose processContents is strict or lax, where the local type is held against the type of the global element with the same name.

The three situations do not ask the question in the same way. Between two declarations, a simple derived type goes to UserSimpleType.isTypeDerivationOK, and any other type is walked upwards through restriction steps, each type being tested with baseType.isSameType. Under a wildcard there is only the walk, for simple and complex types alike, and the test at each step is localType == globalType.

That leaves two gaps. The first is simple types. Derivation between them is not only a chain of restrictions: a list type is not a restriction step, and a member type of a union is normally a valid stand-in for the union without having it anywhere above it. The walk under a wildcard cannot accept either case. The dedicated routine exists for this purpose and is simply not consulted there.

The second gap is identity. The declaration branch relies on isSameType, which suggests that two type objects can stand for the same type, probably in cases such as separately loaded components. Under a wildcard the comparison is by reference, so such a pair is treated as unrelated, and the walk goes on past the type it was looking for.

Take a global element whose type is a union U of xs:integer and xs:NMTOKEN, and a local element of the same name with type xs:integer. Today localType starts at xs:integer, which is not U. It then climbs through its base types by restriction, never meets U, and the loop ends. The lax branch then warns that the type is not derived by restriction from that of the global element and that the wildcard can never be satisfied. Under the new lines xs:integer is simple, so the call goes to isTypeDerivationOK with U as the base. That should give null for a union member, so matches returns null with no warning.

A complex example shows what stays put. Let local type R restrict G, the global type. Today the first pass finds R different from G and the method a restriction, and the second pass finds G and returns null. The new loop takes the same two steps. If R extends G instead, the first pass sees a derivation method other than restriction and breaks off, and the warning follows. The new loop stops at the same point and the warning still follows.

I could patch the two wildcard loops separately, adding a simple-type branch and swapping the comparison in each. That would leave three copies of one rule, and the disagreement exists precisely because the copies were free to differ. I prefer a single private method that holds the rule as the declaration branch has it today, with all three situations calling it.

The declaration branch is the right model because it is the one whose verdict rejects a schema. Its answer must not move, so the shared method takes over its logic as it stands: isTypeDerivationOK with 0 as the last argument for simple types, and the restriction walk with isSameType for the rest. The do/while becomes a while loop. For a non-null starting type the two are equivalent, because the loop body runs at least once either way and a null base type ends both in failure.

The method needs to report both a verdict and, for simple types, an explanation, because the declaration branch appends the reason to its message. A bare boolean would lose that. I let it return null for a valid derivation and a string otherwise, which is how matches itself reports. A failed complex walk has no explanation today, so it returns an empty string, and the caller adds the ". " separator only when there is some text. The message for a complex type therefore stays the bare sentence, and a simple type still gets its reason after it.

The wildcard branches only ask whether the result is null. They could quote the reason in the warning, but that would alter a text that people may be filtering on, and nothing here requires it. So the warnings keep their wording and the branches still return null after issuing them. FiniteStateMachine takes the result of matches as its problem string, so for a wildcard facing an element nothing changes in what it receives. The only thing that can differ is which warnings reach the compiler.

One direction needs care. For simple types the wildcard branches now depend wholly on isTypeDerivationOK, and a pair that the old walk accepted must not start to warn. A plain restriction chain is the most basic case that routine has to support, and the declaration branch already depends on it for exactly that, so I expect no new warnings. It still has to be checked, in particular for a global element of type xs:anyType, since an element declared without a type probably ends up there.

A missing type is the other edge. The wildcard loops would pass quietly over a null localType, whereas the shared method calls isSimpleType on it straight away. The declaration branch already does the same with its derivedType, so a declaration probably always yields a type or raises an exception for a missing component. I do not add a special case for it.

Two comments would become untrue and have to follow. The strict branch describes a walk that compares by reference, and the lax branch speaks of the same type walk. Both should describe the shared test instead. The summary at the top of the file also deserves a sentence saying that one rule serves all the type comparisons, so that the next person who adjusts it does so in one place.

Tests should pin the warnings as well as the return values. With a strict and then a lax wildcard in the base, a local union member against a global union, and a local list type against a global xs:anySimpleType, should compile without the type warning. A local type that extends the global type should still produce it, with the wording unchanged. Between two declarations, a bad simple type should still be rejected with its reason appended and a bad complex type with the plain sentence. A simple restriction chain under each wildcard guards against new warnings.

@@ -4,7 +4,9 @@
  * target, keeping a repetition counter through CountingState when the target needs one. During
  * schema compilation, matches compares an edge of a base content model with an edge of a
  * restricted model; it returns null when they are compatible and a message otherwise, and sends
- * non-fatal concerns to the compiler as warnings. serialize writes the edge as an element that
+ * non-fatal concerns to the compiler as warnings. Wherever it has to judge the type of one element
+ * against the type of another, it uses the single rule in typeDerivationProblem, whether the base
+ * model has an element or a wildcard there. serialize writes the edge as an element that
  * refers to its term and target state number.
  */
 using System;
@@ -157,6 +159,43 @@
 			serializer.endElement();
 		}
 
+		/// <summary>
+		/// Tests whether the type of an element is the same as, or validly derived from, the type of
+		/// another element. Every type comparison made by matches goes through this method, so that
+		/// an element is judged alike against a declaration, a strict wildcard and a lax wildcard.
+		/// </summary>
+		/// <param name="derivedType">the type of the element in the restricted model</param>
+		/// <param name="baseType">the type from which it has to be derived</param>
+		/// <returns>null if the derivation is valid; otherwise the reason why it is not, which is an
+		/// empty string when no further explanation is available</returns>
+		/// <exception cref="net.sf.saxon.type.MissingComponentException"></exception>
+		private static string typeDerivationProblem(SchemaType derivedType, SchemaType baseType)
+		{
+			// Simple types can also be related through lists and unions, which a walk up the
+			// restriction steps does not find, so they have a test of their own.
+			if (derivedType.isSimpleType())
+			{
+				return UserSimpleType.isTypeDerivationOK((SimpleType) derivedType, baseType, 0);
+			}
+
+			// For complex types, walk up from the derived type through restriction steps only. If R
+			// restricts B and B restricts the base type, the walk reaches the base type and
+			// succeeds; an extension step, or running off the chain with null, fails.
+			while (derivedType != null)
+			{
+				if (baseType.isSameType(derivedType))
+				{
+					return null;
+				}
+				if (derivedType.getDerivationMethod() != SchemaType.DERIVATION_RESTRICTION)
+				{
+					return "";
+				}
+				derivedType = derivedType.getBaseType();
+			}
+			return "";
+		}
+
 		/// <exception cref="net.sf.saxon.type.MissingComponentException"></exception>
 		public virtual string matches(Edge de, SchemaCompiler compiler)
 		{
@@ -192,46 +231,12 @@
 					}
 				}
 
-				bool ok = true;
-				string reason = null;
-				// Simple types are checked by isTypeDerivationOK, whose reason text is added to
-				// the failure message.
-				if (derivedType.isSimpleType())
-				{
-					reason = UserSimpleType.isTypeDerivationOK((SimpleType) derivedType, baseType, 0);
-					ok = reason == null;
-				}
-				else
-				{
-					// For complex types, walk up from the derived type through restriction steps
-					// only. If R restricts B and B restricts the base type, the walk reaches the
-					// base type and succeeds; an extension step, or running off the chain with
-					// null, fails.
-					do
-					{
-						if (baseType.isSameType(derivedType))
-						{
-							break;
-						}
-						else if (derivedType.getDerivationMethod() != SchemaType.DERIVATION_RESTRICTION)
-						{
-							ok = false;
-							break;
-						}
-						else
-						{
-							derivedType = derivedType.getBaseType();
-						}
-					}
-					while (derivedType != null);
-					if (derivedType == null)
-					{
-						ok = false;
-					}
-				}
-				if (!ok)
-				{
-					return "The type of the element in the restricted content model is not validly derived from the type of the corresponding element in the base content model" + (reason != null ? (". " + reason) : "");
+				// The reason is known only for simple types; when there is one, it is added to the
+				// failure message.
+				string problem = typeDerivationProblem(derivedType, baseType);
+				if (problem != null)
+				{
+					return "The type of the element in the restricted content model is not validly derived from the type of the corresponding element in the base content model" + (problem.Length > 0 ? (". " + problem) : "");
 				}
 
 				// At this point the derived fixed value is non-null whenever the base has one,
@@ -345,22 +350,11 @@
 					}
 					SchemaType globalType = global.getType();
 					SchemaType localType = ((ElementDecl) de.term).getType();
-					// Walks restriction steps from the local type and compares each type by
-					// reference with the global type; an extension step ends the search.
-					while (localType != null)
-					{
-						if (localType == globalType)
-						{
-							return null;
-						}
-						else if (localType.getDerivationMethod() != SchemaType.DERIVATION_RESTRICTION)
-						{
-							break;
-						}
-						else
-						{
-							localType = localType.getBaseType();
-						}
+					// The local type is held against the global type by the same rule as for two
+					// corresponding declarations; only the verdict matters here, not the reason.
+					if (typeDerivationProblem(localType, globalType) == null)
+					{
+						return null;
 					}
 					// A type mismatch under a strict wildcard is reported as a warning, and the
 					// method still returns null.
@@ -370,7 +364,7 @@
 				}
 				else if (pc.Equals("lax"))
 				{
-					// Same type walk as in the strict case, but with lax content a missing global
+					// Same type test as in the strict case, but with lax content a missing global
 					// declaration is accepted without a warning.
 					ElementDecl global = schema.getElementDecl(((ElementDecl) de.term).getComponentName());
 					if (global == null)
@@ -379,20 +373,9 @@
 					}
 					SchemaType globalType = global.getType();
 					SchemaType localType = ((ElementDecl) de.term).getType();
-					while (localType != null)
-					{
-						if (localType == globalType)
-						{
-							return null;
-						}
-						else if (localType.getDerivationMethod() != SchemaType.DERIVATION_RESTRICTION)
-						{
-							break;
-						}
-						else
-						{
-							localType = localType.getBaseType();
-						}
+					if (typeDerivationProblem(localType, globalType) == null)
+					{
+						return null;
 					}
 					compiler.warning("The type of the local element declaration named " + Err.wrap(((ElementDecl) de.term).getDisplayName()) +
 						" is not derived by restriction from that of the global element with the same name, so the lax wildcard in the base type can never be satisfied", (ElementDecl) de.term);
